When an image column misbehaves, nothing says why. If its editor is not the image renderer, its settings fail with a bare null reference. Copying settings from another kind of column quietly skips the image settings. A copied default image is silently shared between two columns, and a border shadow depth above the documented 25 is passed on without a word.

We want each of these cases reported through standard .NET tracing, naming the column and the cause. Reporting must be off by default, documented on the class, and must leave results and exceptions as they are.

The image column has four situations where it knows something useful and keeps it to itself. Each is legal code today, and each leaves whoever is investigating with a symptom far from its cause. I want the column to say what it knows at the moment it knows it, without altering what it does.

The worst one is the private EmbeddableImageRenderer property. It returns this.Editor as EmbeddableImageRenderer, so an editor of any other type becomes null exactly like a missing editor. The BorderShadowDepth setter, for one, assigns straight through that result, so the failure surfaces as a NullReferenceException that mentions neither the column nor the editor type. The as cast has already discarded the one fact that explains the problem.

The second is in InitializeFrom. When source is not an UltraImageRendererColumn, sourceColumn is null and the method returns. That is a reasonable outcome, but the person who expected ScaleImage or DefaultImage to carry over sees only a column with the wrong settings. The third is a few lines further on: the DefaultImage reference is shared rather than cloned, as the comment there already warns. That warning lives in the source, while the trouble it describes appears at run time, when one column's image is disposed and the other can no longer draw it.

The fourth is BorderShadowDepth. Its setter forwards any byte to the renderer and leaves the range check there. If the renderer does reject the value, it probably has no idea which column it serves, so a grid with several image columns gives little to go on. The column is the right place to record which one received the bad value.

For the mechanism I choose a TraceSource from System.Diagnostics. A grid component has no business imposing a logging framework on applications, and TraceSource lets each application choose the level and the listeners. Built from a name alone its switch level is Off, so existing applications see no new output. Plain Trace.WriteLine or Debug.WriteLine would write to every listener unasked, or vanish from release builds, and neither offers severities to filter on.

The source has to be named so that people can switch it on, and I use the literal UltraImageRendererColumn rather than deriving it from the type. The name becomes something configuration files depend on, so it should not drift by accident. I state it in the class remarks, because a switch nobody knows about is no better than silence. The same goes for the event ids: one number per situation, so that a listener can filter for the shared image case alone.

All four reports go through one private helper, TraceColumnEvent. It checks the switch first and returns before formatting anything, so the normal cost is a comparison and a small argument array. When enabled, it prefixes the message with the column itself, formatted through ToString. I prefer that to reading a particular name property, since every object supports it and a column type probably already describes itself usefully there. Whether that text really includes the column's name still has to be checked.

Take a column whose BorderShadowDepth is set to 40. At present the setter passes 40 to the renderer and then, if nothing is thrown, dirties the child elements; no record says which column was involved. Under the new lines, with the source at Warning, event 4 is written first, ending in "BorderShadowDepth is being set to 40; the documented range is 0 to 25." Then 40 goes to the renderer just as before. Setting 25 writes nothing, because the comparison is strictly greater than 25, and zero needs no test because the type is byte.

I report the depth before the assignment on purpose. If the renderer throws, a report placed afterwards would never run. Wrapping the assignment in a catch and rethrow would also work, but it would stay silent if the renderer accepts or adjusts the value, and that is the case where a hint is most needed. I do not throw from the setter myself, since that could change which exception a caller gets. The comment saying that the setter does not check the range has to be reworded, because it now looks at the value in order to report it.

For the copy, consider a null source. Today the cast yields null and the method returns. It still returns, but a Warning now says the image settings were not copied because the source is null. With a source of another column type, the same message carries that type's full name instead. A small DescribeType helper covers both forms, and the editor report uses it too, so a missing editor and a wrong editor can finally be told apart.

The sharing report is Information rather than Warning, because sharing is the intended behaviour and harmless until somebody disposes the image. It appears only when the copied image is not null; two columns without a default image share nothing. I read sourceColumn.DefaultImage once into a local and use that for both the assignment and the test, so the source is not asked twice. Cloning the image would remove the hazard, but it would change ownership and memory use, which is a different decision.

In the accessor I keep returning null when the editor does not match. Throwing a clearer exception there is tempting, but it would replace the exception type callers get now. An Error event written just before the failure gives the same information with no such effect. I hold the editor in a local typed as object, so that the type reported belongs to the very instance that was tested. The report can repeat if several settings are touched on a broken column, which is acceptable since each access is a separate failure.

Two limits deserve attention. TraceSource.TraceEvent is conditional on the TRACE symbol, so the build must define it for anything to be written; that is the usual default for both configurations, but it still has to be checked for this project. Also, a derived column that overrides ToString and reads an image setting inside it could re-enter the accessor while a missing renderer is being reported. That would be an unusual override, and only matters with tracing enabled, so I do not add a guard for it.

Tests can attach a listener to a source configured under this name. They should pin that depth 26 produces event 4 and depth 25 produces none, that a foreign or null source produces event 2 and leaves the image settings alone, and that copying a non-null default image produces event 3 while both columns hold the same instance. A derived column returning a different editor should produce event 1 and still fail with the null reference. With the level left at Off, none of these should write anything.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using Infragistics.Win;
 using System.Drawing;
 using Infragistics.Shared;
@@ -19,10 +20,66 @@
     /// <p class="body">If you want to stretch the image such that it takes up the entire width and height of the cell you can use <see cref="UltraPictureBoxColumn"/> instead.</p>
     /// <p class="body">You can also have the cell bound directly to a field in your underlying data.</p>
     /// <p class="body"><b>NOTE:</b> You cannot change the value in the column.</p>
+    /// <p class="body">Problems with the image settings of the column are reported through the <see cref="System.Diagnostics.TraceSource"/>
+    /// named <b>UltraImageRendererColumn</b>. Nothing is reported until a switch level is set for that source, for example in the 
+    /// configuration file of the application.</p>
     /// </remarks>
     [ToolboxBitmap(typeof(UltraControlBase), "ToolboxBitmaps.CLR2.UltraPictureBox.png")]
     public class UltraImageRendererColumn : UltraColumnBase
     {
+        #region Diagnostics
+
+        // Largest value documented for BorderShadowDepth.
+        private const byte MaxBorderShadowDepth = 25;
+
+        // One id per situation, so that a listener can filter on a single kind of event.
+        private const int EditorMismatchEventId = 1;
+        private const int SettingsNotCopiedEventId = 2;
+        private const int DefaultImageSharedEventId = 3;
+        private const int ShadowDepthOutOfRangeEventId = 4;
+
+        // Shared by all columns of this type. The name is documented on the class and used in
+        // configuration files, so it must not change. The level is Off unless configured.
+        private static readonly TraceSource traceSource = new TraceSource( "UltraImageRendererColumn" );
+
+        #region TraceColumnEvent
+
+        /// <summary>
+        /// Writes an event about this column to the trace source.
+        /// </summary>
+        /// <param name="eventType">Severity of the event.</param>
+        /// <param name="eventId">Id of the situation being reported.</param>
+        /// <param name="format">Composite format string of the message.</param>
+        /// <param name="args">Arguments of the message.</param>
+        private void TraceColumnEvent( TraceEventType eventType, int eventId, string format, params object[] args )
+        {
+            // Format nothing unless somebody asked for this severity.
+            if ( !traceSource.Switch.ShouldTrace( eventType ) )
+                return;
+
+            string message = string.Format( System.Globalization.CultureInfo.InvariantCulture, format, args );
+
+            traceSource.TraceEvent( eventType, eventId, "{0}: {1}", this, message );
+        }
+
+        #endregion TraceColumnEvent
+
+        #region DescribeType
+
+        /// <summary>
+        /// Returns the full type name of an object for use in a trace message, or "null".
+        /// </summary>
+        /// <param name="value">The object to describe. Can be null.</param>
+        /// <returns>The text for the message.</returns>
+        private static string DescribeType( object value )
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        #endregion DescribeType
+
+        #endregion Diagnostics
+
         #region Constructor
 
         /// <summary>
@@ -136,7 +193,12 @@
             UltraImageRendererColumn sourceColumn = source as UltraImageRendererColumn;
 
             if ( sourceColumn == null )
+            {
+                this.TraceColumnEvent( TraceEventType.Warning, SettingsNotCopiedEventId,
+                    "The image settings were not copied because the source is {0}, not an UltraImageRendererColumn.",
+                    DescribeType( source ) );
                 return;
+            }
 
             // Copied one by one. Each setter dirties the child elements, so the cells redraw once
             // per property.
@@ -144,7 +206,16 @@
             this.BorderShadowDepth = sourceColumn.BorderShadowDepth;
             // The Image reference is shared, not cloned; disposing it through one column affects
             // the other.
-            this.DefaultImage = sourceColumn.DefaultImage;
+            Image sharedImage = sourceColumn.DefaultImage;
+            this.DefaultImage = sharedImage;
+
+            if ( sharedImage != null )
+            {
+                this.TraceColumnEvent( TraceEventType.Information, DefaultImageSharedEventId,
+                    "DefaultImage is now shared with the source column ({0}); disposing it affects both columns.",
+                    sourceColumn );
+            }
+
             this.DrawBorderShadow = sourceColumn.DrawBorderShadow;
             this.MaintainAspectRatio = sourceColumn.MaintainAspectRatio;
             this.ScaleImage = sourceColumn.ScaleImage;
@@ -160,7 +231,19 @@
         {
             get
             {
-                return this.Editor as EmbeddableImageRenderer;
+                object editor = this.Editor;
+                EmbeddableImageRenderer renderer = editor as EmbeddableImageRenderer;
+
+                // The callers use the result without checking it. Report the actual editor here,
+                // because the NullReferenceException that follows does not mention it.
+                if ( renderer == null )
+                {
+                    this.TraceColumnEvent( TraceEventType.Error, EditorMismatchEventId,
+                        "The image settings are not available because the editor is {0}, not an EmbeddableImageRenderer.",
+                        DescribeType( editor ) );
+                }
+
+                return renderer;
             }
         }
 
@@ -212,8 +295,15 @@
             }
             set
             {
-                // The documented range is 0 to 25, and this setter does not check it; any range
-                // check is done by the renderer.
+                // The documented range is 0 to 25. This setter only reports a value outside it, and
+                // does so first in case the renderer throws; any enforcement is done by the renderer.
+                if ( value > MaxBorderShadowDepth )
+                {
+                    this.TraceColumnEvent( TraceEventType.Warning, ShadowDepthOutOfRangeEventId,
+                        "BorderShadowDepth is being set to {0}; the documented range is 0 to {1}.",
+                        value, MaxBorderShadowDepth );
+                }
+
                 this.EmbeddableImageRenderer.BorderShadowDepth = value;
                 this.SafeDirtyChildElements();
             }
